When the account and password cookies no longer validate (for example after the password has changed elsewhere, or the account was removed), the cookie login still rewrites those cookies with a fresh 120-day expiry. The browser therefore keeps replaying dead credentials forever. Every request re-runs validation and writes another failed entry to the login log. A rejected cookie login should expire the stored login cookies instead: account, password, language and auto-login, with the system cookie left as it is today. The failure is still logged once. Successful cookie logins must keep refreshing the cookies exactly as now.

Login only reaches its validating branch when both the account and password cookies are non-empty and the decrypted account is not a super admin. In that branch it decrypts both values and stores the language cookie in the session. It then validates either through SystemUserConfiguration or through LoginService and builds a LoginLogModel. It fills in the user-specific fields only when a user came back, and always calls service.AddLoginLog. Finally, without looking at the outcome, it calls SetCookies with the decrypted account and password, the system value, the language and the auto-login flag.

The comment right above that tail says it openly: the cookies are rewritten in both cases, so a failed attempt still refreshes their expiry. SetCookies sets every expiry to DateTime.Now.AddDays(COOKIE_ALIVE), which is 120 days from the current time. So a rejected pair of credentials is not merely left in place. Its lifetime is pushed forward on every request that reaches Login.

The result is a loop that never ends on its own. Take an account cookie that decrypts to "alice" and a password cookie that decrypts to "old1", while the stored password is now "new2". With the present lines, each request decrypts both values and gets null from service.Validate. It writes a log entry whose Account is "alice" and whose Success stays at its default. It then sends both cookies back, re-encrypted, valid for another 120 days. The next request does the same. The browser never loses the cookies, and the login log fills with one failed attempt per request for as long as the user keeps the page open or comes back within four months.

That is the cause I want to remove. Credentials that were rejected should not be handed back to the browser as though they were good. The natural counterpart already exists in the file: ClearCookies re-sends the account, password, language and auto-login cookies empty, with an expiry a year in the past, so the browser drops them. The first branch of Login uses it to tear down stale logins, and ResponderManager calls it too. Reusing it for the rejected case means one place decides what "forget this login" looks like, rather than a second, slightly different list of cookies in the failure path.

So the tail of the else branch becomes a decision on the validation result. The log entry is still written first and unconditionally, since recording the failed attempt once is useful. Then, if a user came back, SetCookies runs with exactly the same arguments as today. Otherwise ClearCookies runs. Nothing about the success path moves. It still sets user._System, stores the user in session["USER"], swaps the log account for user.Id, marks Success, and refreshes the cookies for 120 days.

I considered a narrower alternative: skip SetCookies on failure and do nothing else. That stops the expiry from being extended, but the browser keeps sending the old cookies until their previous expiry. For the same 120 days at worst, every request would still validate and log the same failure. It only slows the loop down rather than ending it. Expiring the cookies ends it on the very next request.

I also considered clearing only the account and password cookies on failure and keeping language and auto-login. That would need a second clearing routine that differs from ClearCookies in just two cookies. The language cookie is only meaningful together with a stored login here; it feeds SELECTED_LANGUAGE from the cookie login. The first branch already clears all four together when it drops a stale login. Keeping the two paths identical seemed more valuable than preserving the language choice of a login that no longer works.

ClearCookies leaves the system cookie alone, and its summary says so. That stays true on the failure path. The next request still reads a system value, but with an empty account the first branch's emptiness check sends it away from validation anyway. If the system cookie is missing, the existing fallback to "sw-media-manage-platform" applies as before, so it does not matter either way.

Example two, under the new lines. The same "alice"/"old1" cookies arrive. Validation returns null, and one log entry is written with Account "alice", exactly as today. The response then carries the account, password, language and auto-login cookies with empty values and past expiries, and no 120-day cookies. The next request arrives with no account or password cookie, so Login takes the first branch and performs no validation and no logging. If a user from an earlier successful login is still in the session, the existing cleanup there probably abandons the session when action is empty. It expires the cookies again in any case, which is harmless.

Edge cases. A system account that SystemUserConfiguration.Validate rejects also ends with user null and goes through the same failure path. The Translate call for the name is already guarded by the null check, so nothing changes there. Super admins never reach this branch, because the outer condition sends them to the first branch, so they are unaffected. The session language is still assigned before validation, and the log text is still translated with it, so the log entry's Actions text is the same as today. A successful cookie login behaves byte for byte as before.

Comments have to follow the behaviour. The header paragraph currently says SetCookies re-encrypts and pushes expiry out, "while ClearCookies expires them", as if on separate occasions. It should say that an accepted attempt refreshes the cookies and a rejected one expires them. The remark near the start of Login, that a null after validation means rejection, gains the consequence that the cookies are then expired. The comment on the decrypted values should say they reach SetCookies only when accepted. The comment above AddLoginLog, which states that a failed attempt still refreshes the expiry, becomes false and is replaced. ClearCookies' summary gets a note that Login now uses it for rejected cookie credentials. Its behaviour is unchanged, which matters because ResponderManager calls it directly.

Callers notice one thing only. A request whose cookie credentials fail validation now answers with expiring Set-Cookie headers for four cookies instead of 120-day ones. No signature, cookie name, encryption or log format changes. SetCookies and ClearCookies keep their parameters and bodies, and the public USER_CODE_KEY constant is untouched.

A test should pin down both sides. With valid encrypted account and password cookies, the response must contain those cookies with an expiry about 120 days ahead and session["USER"] set. With cookies that decrypt to credentials the validator rejects, the response must contain the account, password, language and auto-login cookies with empty values and an expiry in the past, and no system cookie. Exactly one login log entry must be written, with Success false. A follow-up request without those cookies must not call the validator or AddLoginLog at all.

@@ -3,8 +3,9 @@
  * cookies along with the language, system and auto-login cookies. Then it either tears down a
  * stale session or validates the credentials and stores the user in the session. Accounts known to
  * SystemUserConfiguration are validated there and all others through LoginService, and every
- * validation attempt writes a login log entry. SetCookies then re-encrypts the values and pushes
- * their expiry 120 days out, while ClearCookies expires them. Translate depends on
+ * validation attempt writes a login log entry. An accepted attempt has SetCookies re-encrypt the
+ * values and push their expiry 120 days out, while a rejected one has ClearCookies expire them so
+ * the browser stops sending credentials that no longer validate. Translate depends on
  * SELECTED_LANGUAGE already being in the session.
  */
 using RendaDex.Media.Web.BehindCode.Utility;
@@ -44,7 +45,7 @@
         public static void Login()
         {
             // Either validator below overwrites this model, so after validation a null means the
-            // credentials were rejected.
+            // credentials were rejected and the cookies are expired instead of refreshed.
             UserModel user = new UserModel();
             HttpSessionState session = HttpContext.Current.Session;
             HttpRequest req = HttpContext.Current.Request;
@@ -105,8 +106,8 @@
             {
                 //cookie用户解密
                 account = Encrypt.DecryptDES(account);//账号
-                // The plain values decrypted here are the ones validated and later passed to
-                // SetCookies, which encrypts them again.
+                // The plain values decrypted here are the ones validated and, only if they are
+                // accepted, later passed to SetCookies, which encrypts them again.
                 password = Encrypt.DecryptDES(password);//密码
                 //Session共享信息
                 session["SELECTED_LANGUAGE"] = language;
@@ -143,12 +144,22 @@
                     loginLogModel.Success = true;
                     loginLogModel.UserName = Translate(user.Name);
                 }
-                // The log is written whether validation succeeded or failed, and the cookies are
-                // then rewritten in both cases, so a failed attempt still refreshes their expiry.
+                // The log is written whether validation succeeded or failed.
                 service.AddLoginLog(loginLogModel);
 
-                //信息写入cookie
-                SetCookies(account, password, system, language, autoLogin);
+                if (null != user)
+                {
+                    //信息写入cookie
+                    SetCookies(account, password, system, language, autoLogin);
+                }
+                else
+                {
+                    // Rejected credentials are expired rather than refreshed, so the browser stops
+                    // sending them and the next request takes the first branch instead of
+                    // validating and logging the same failure again. The system cookie is kept,
+                    // as ClearCookies leaves it alone.
+                    ClearCookies();
+                }
             }
         }
 
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// Re-sends each cookie empty with an expiry a year in the past so the browser drops it;
-        /// the system cookie is not included and survives.
+        /// the system cookie is not included and survives. Login also calls it when the cookie
+        /// credentials are rejected.
         /// </summary>
         public static void ClearCookies()
         {
